The batch actions on the product list (delete selected, set or clear featured, new and shown) handle an empty selection badly. If the `productids` field comes back empty, nothing happens and the list is drawn again with a blank record count. If the field is missing, which is probably what happens when no box is ticked, the request fails. If it holds only commas, the helper is called with nothing to act on.

In all three cases the user should instead get the usual error page, with a clear message to select at least one product first. Selections that do contain ids should behave exactly as they do today.

Today `DeleteAll`, `Featured`, `New` and `Show` each read the selection with `Request.Form.Get("productids")` and then test `ids != ""`. If that test passes, they trim outer commas, call the matching `talrafen.office.product` helper and redirect to the success or failure page. If it fails, the method simply returns and nothing else is done. The comment in the `Page_Load` switch admits this: these four "redirect unless the posted id list is empty, in which case the page goes on to render". The comment before `Datapage(count)` spells out what follows. `count` is still null, `Convert.ToInt32(null)` gives 0, and the page reports zero pages. The user ticked nothing, pressed a batch button and got back an empty-looking list with no hint of what went wrong.

The check also misses two inputs. `Request.Form.Get` returns null when the field was not posted at all. If the selection is made of checkboxes named `productids`, which is probably how the list form works, then ticking none means the field is absent. In that case `ids != ""` is true, and `ids.TrimEnd(',')` is called on null and throws a NullReferenceException. The request fails instead of showing anything useful. The second gap is a value made only of commas, such as ",,". It passes the check, trims down to "", and the helper is then called with an empty id list. That call is wasted at best, and at worst it reports failure for a reason the user cannot see.

So there are three representations of "nothing selected": null, "", and commas only. They take three different paths today, and none of them tells the user to select something. I want all three to end the same way, on the existing error page with one explicit message. That way every batch action always ends in a redirect, just as `Delete` and `Order` already do.

The trimming and the emptiness test are the same in all four methods. I will move them into one private helper that reads `productids` and turns null into "". Otherwise it trims leading and trailing commas, and if the result is empty it redirects to `errmsg.aspx?err=请先选择要操作的商品!`. It returns the trimmed ids. Each batch method then takes its ids from that helper and goes straight to its `talrafen.office.product` call. The success and failure redirects stay exactly as they are, message text included.

The helper relies on `Response.Redirect` ending the response, so the code after it in the caller does not run. This is the same assumption the page already makes for `Checkpower`. The switch comment says only the response ending inside `Redirect` keeps the action on the next line from running. I state that dependency in the helper's comment so the two places stay visibly linked.

I considered other approaches. One was an `else` branch in each of the four methods. That copies the null handling, the comma trimming and the new message four times, and the four copies would drift apart. Another was a client-side check in the markup before the form posts. That helps ordinary clicks, but it does nothing for a request that arrives without the field, and the server still has to behave sensibly. A third was to render an inline notice on the list page itself. But at that point no list action has run, `productids` and `count` are unset, and the markup would need a new field to show the notice. The error page already exists for exactly this kind of message.

I am deliberately leaving `Order` alone. Its `productids` is probably a hidden field listing every id on the page, not a user selection. It already redirects on an empty value, with its own "排序失败!" message, and the switch comment already describes it as redirecting on every path. Changing its text is not part of this request.

Here is the first example, for `action=featured` with no `productids` field posted. Today `ids` is null, the `!= ""` check passes, and `TrimEnd` throws. With the new lines the helper sees null, treats it as "", and redirects to the error page with the select-first message. `Featuredproduct` is never called.

The second example is `action=show` with `productids` posted as ",,". Today the check passes, trimming gives "", and `Showproduct(connStr, "", "show")` is called. The user then lands on either the success page or "修改显示状态失败!", depending on what the helper does with nothing. With the new lines the trimmed value is "", so the user gets the select-first message and `Showproduct` is not called.

An empty string posted for `action=del_list` currently skips the delete and renders the list with zero pages. It now also goes to the error page with the same message.

A real selection is unchanged. With "12,15," posted for `action=new`, the helper returns "12,15", and `Newproduct(connStr, "12,15", "new")` runs as before. It is followed by the same success or failure redirect.

The comments that described the old fall-through become false and need fixing. The `productids` and `count` field comment says both stay null when a changing action ends without redirecting. Now every changing action redirects, so only list, search and supersearch set them. The switch comment about DeleteAll, Featured, New and Show rendering on an empty list has to say that all changing actions now end in a redirect. The comment before `Datapage(count)` about `count` still being null no longer applies either. Only list, search and supersearch reach that call, and each of them assigns `count`. The comment inside `Featured` about an empty field leading to a render goes away, and the comment about forwarding the action name stays.

A test should cover a POST for each of the four batch actions in three variants: the `productids` field absent, present but empty, and holding only commas. Each variant should produce a redirect to `errmsg.aspx` with the select-first text and no call to the data helper.

A fourth variant with real ids should show the helper receiving the outer-comma-trimmed list. It should then produce the same success and failure redirects as before. The `Checkpower` step still comes first in every case, so a user without the right still sees the permission error before the selection is even looked at.

@@ -27,8 +27,8 @@
     protected string pageinf;
     protected int pagecount;
     /// <summary>
-    /// productids holds matching ids joined by commas, and count their number as a string; both
-    /// stay null when a changing action ends without redirecting.
+    /// productids holds matching ids joined by commas, and count their number as a string; only
+    /// list, search and supersearch set them, since every changing action ends in a redirect.
     /// </summary>
     protected string productids;
     protected string count;
@@ -80,9 +80,9 @@
             //判断动作指示
             switch (Request.QueryString["action"])
             {
-                // Delete and Order redirect on every path; DeleteAll, Featured, New and Show
-                // redirect unless the posted id list is empty, in which case the page goes on to
-                // render.
+                // Every changing action ends in a redirect: Delete and Order on every path, and
+                // DeleteAll, Featured, New and Show also when no product is selected, which sends
+                // the user to errmsg.aspx with a select-first message.
                 case "del":
                     // Checkpower must come first: on a missing right it redirects, and only the
                     // response ending inside Redirect keeps the action on the next line from
@@ -182,8 +182,8 @@
             }
             Languageinf();
             CtegoryList();
-            // After a changing action with an empty id list, count is still null;
-            // Convert.ToInt32(null) returns 0, so Datapage reports zero pages.
+            // Only list, search and supersearch get this far, and each of them sets count;
+            // changing actions have all redirected by now.
             Datapage(count);
             Pagebutton(); //首页尾页/前、后按钮
             Languagelist();
@@ -357,23 +357,36 @@
         return;
     }
 
+    //获取选中的商品编号
+    private string SelectedIds()
+    {
+        string ids = Request.Form.Get("productids");
+        // Unticked boxes are not posted, so the field can be missing as well as empty; both, and
+        // a value made only of commas, count as no selection. Trimming outer commas keeps Split
+        // in the helpers from producing empty ids: ",12,15," gives "12,15".
+        ids = (ids == null) ? "" : ids.TrimEnd(',').TrimStart(',');
+        if (ids == "")
+        {
+            // As with Checkpower, only the response ending inside Redirect keeps the caller's
+            // batch change from running.
+            Response.Redirect("errmsg.aspx?err=请先选择要操作的商品!");
+        }
+        return ids;
+    }
+
     //多选删除
     private void DeleteAll()
     {
         string connStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        string ids = Request.Form.Get("productids");
-        if (ids != "")
-        {
-            // Every selected id goes to Deleteproduct in one comma-separated string, the same
-            // method Delete calls with a single id.
-            ids = ids.TrimEnd(',').TrimStart(',');
-            if (talrafen.office.product.Deleteproduct(connStr, ids))
-            {
-                Response.Redirect("successful.aspx?success=删除成功!&backurl=product.aspx?action=list&otherurl=product_edit.aspx?action=add&action=delete&title=产品");
-                return;
-            }
-            Response.Redirect("errmsg.aspx?err=删除失败!");
-        }
+        string ids = SelectedIds();
+        // Every selected id goes to Deleteproduct in one comma-separated string, the same
+        // method Delete calls with a single id.
+        if (talrafen.office.product.Deleteproduct(connStr, ids))
+        {
+            Response.Redirect("successful.aspx?success=删除成功!&backurl=product.aspx?action=list&otherurl=product_edit.aspx?action=add&action=delete&title=产品");
+            return;
+        }
+        Response.Redirect("errmsg.aspx?err=删除失败!");
     }
 
 
@@ -381,55 +394,43 @@
     private void Featured(string isfaatured)
     {
         string connStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        string ids = Request.Form.Get("productids");
-        // With an empty productids field nothing changes and no redirect is made, so Page_Load
-        // goes on to render the list with productids and count unset.
-        if (ids != "")
-        {
-            ids = ids.TrimEnd(',').TrimStart(',');
-            // The action name itself, "featured" or "unfeatured", is forwarded as the flag; New
-            // and Show follow the same pattern with their own pairs.
-            if (talrafen.office.product.Featuredproduct(connStr, ids, isfaatured))
-            {
-                Response.Redirect("successful.aspx?success=修改推荐成功!&backurl=product.aspx?action=list&action=return");
-                return;
-            }
-            Response.Redirect("errmsg.aspx?err=修改推荐失败!");
-        }
+        // SelectedIds redirects when no product is selected, so the change below only runs for
+        // a real selection.
+        string ids = SelectedIds();
+        // The action name itself, "featured" or "unfeatured", is forwarded as the flag; New
+        // and Show follow the same pattern with their own pairs.
+        if (talrafen.office.product.Featuredproduct(connStr, ids, isfaatured))
+        {
+            Response.Redirect("successful.aspx?success=修改推荐成功!&backurl=product.aspx?action=list&action=return");
+            return;
+        }
+        Response.Redirect("errmsg.aspx?err=修改推荐失败!");
     }
 
     //修改新产品
     private void New(string isnew)
     {
         string connStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        string ids = Request.Form.Get("productids");
-        if (ids != "")
-        {
-            ids = ids.TrimEnd(',').TrimStart(',');
-            if (talrafen.office.product.Newproduct(connStr, ids, isnew))
-            {
-                Response.Redirect("successful.aspx?success=修改新产品成功!&backurl=product.aspx?action=list&action=return");
-                return;
-            }
-            Response.Redirect("errmsg.aspx?err=修改新产品失败!");
-        }
+        string ids = SelectedIds();
+        if (talrafen.office.product.Newproduct(connStr, ids, isnew))
+        {
+            Response.Redirect("successful.aspx?success=修改新产品成功!&backurl=product.aspx?action=list&action=return");
+            return;
+        }
+        Response.Redirect("errmsg.aspx?err=修改新产品失败!");
     }
 
     //修改显示状态
     private void Show(string isshow)
     {
         string connStr = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        string ids = Request.Form.Get("productids");
-        if (ids != "")
-        {
-            ids = ids.TrimEnd(',').TrimStart(',');
-            if (talrafen.office.product.Showproduct(connStr, ids, isshow))
-            {
-                Response.Redirect("successful.aspx?success=修改显示状态成功!&backurl=product.aspx?action=list&action=return");
-                return;
-            }
-            Response.Redirect("errmsg.aspx?err=修改显示状态失败!");
-        }
+        string ids = SelectedIds();
+        if (talrafen.office.product.Showproduct(connStr, ids, isshow))
+        {
+            Response.Redirect("successful.aspx?success=修改显示状态成功!&backurl=product.aspx?action=list&action=return");
+            return;
+        }
+        Response.Redirect("errmsg.aspx?err=修改显示状态失败!");
     }
 
     //分页信息
